A yarn item's YarnId is saved as the id attribute of its yarnItem element, but loading the same XML never restores it. A freshly created item ends up with id 0 whatever the file says, so a saved and reloaded report loses track of which yarn each entry means. Loading should restore YarnId from the attribute, whether the reader already stands on the yarnItem start tag or is just about to reach it. A missing or non-integer id must not make loading fail; YarnId then keeps the value it had.

The comment on YarnId states the gap outright: the value is written as the id attribute, and ReadXml does not read it back. The cause is in how ReadXml begins. It goes straight into a loop on reader.Read(), and that first call moves off the current node. When the reader stands on the yarnItem start tag, the tag and its attributes are left behind before anything inspects them. The loop then looks only at node types and child element names, so attributes never come into play.

Take an element with id="12" and a useFeedWheel child, read into a new item with the reader on the start tag. Today the first Read moves past the tag, the child is handled, and YarnId is still 0, the default of an int. I want it to be 12 afterwards, with the child handled just as before. If the item already held 5 and the element has no id, 5 should survive, which matches the documented rule that properties whose elements are absent keep their previous values.

There are two positions from which the start tag can be seen. The summary says the reader is expected at or inside the element, so the main case is a check before the loop: if the current node is an element named yarnItem, take the id there. The loop can also arrive at the start tag itself, when the reader is positioned just ahead of it. At present such a tag simply fails the name comparisons for the children, so I give it a branch of its own before useFeedWheel. The two do not process the same tag twice, because the loop's first Read has already moved on from the one checked at entry. A reader that starts among the children never sees the tag, and YarnId rightly stays as it was.

Both positions need the same work, so it belongs in one private helper. A plain GetAttribute call would be shorter, but it matches the attribute name exactly, while this method compares element names without regard to case. I prefer to walk the attributes with the same comparison, so that ID is accepted where YARNITEM already is. Walking moves the reader onto the attribute nodes, so the helper has to finish with MoveToElement, leaving the reader on the start tag for the next Read.

Parsing needs some care about failure. An id such as "A7" is ignored today, and a file containing it loads as far as that attribute is concerned. Using a content-reading call that throws would turn a harmless attribute into a load error. So I use int.TryParse with the invariant format and assign only on success: "12" gives 12, while "A7" or a number too large for an int leaves the previous value alone.

An empty yarnItem element is an awkward case. The loop keeps going until it meets a yarnItem end tag, and an empty element has none, so reading can run on into whatever follows. I leave that as it is. With the entry check the id of the empty element is taken, and if the loop then enters a following non-empty yarnItem, that item's id replaces it along with its child values. The id at least belongs to the same element as the other fields.

The visible effect for callers is that YarnId can now change during ReadXml. Code that reads the attribute itself and assigns it beforehand should probably get the same number, but anything that deliberately assigns a different id before loading would see it overwritten, and that still has to be checked. The comments on YarnId and ReadXml both need to describe the new behaviour, since the first would otherwise be false.

A test should write an item with YarnId 12 and read it into a new one, once with the reader on the start tag and once just before it, expecting 12 both times. Further cases should cover an upper-case ID, a missing id and "A7" on an item preset to 5, and a reader that starts on a child. In each of these the values of the children that come after the node the reader starts on should also load.

@@ -18,7 +18,8 @@
     public class YarnfeederYarnItem : IYarnfeederYarnItem
     {
         /// <summary>
-        /// Written as the id attribute; ReadXml does not read it back.
+        /// Written as the id attribute and read back from it. Keeps its previous value when the
+        /// attribute is absent or is not an integer.
         /// </summary>
         public int YarnId { get; set; }
 
@@ -136,10 +137,16 @@
         /// Expects the reader at or inside the yarnItem element and advances until its end tag,
         /// matched case-insensitively. Each recognised non-empty child is read from its text node.
         /// Empty and unknown elements are skipped, and properties whose elements are absent keep
-        /// their previous values.
+        /// their previous values. The id attribute is read when the reader stands on the yarnItem
+        /// start tag or reaches it; a reader that is already past the tag leaves YarnId unchanged.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // The first Read below leaves the start tag, so its id has to be taken beforehand.
+            if (reader.NodeType == XmlNodeType.Element &&
+                string.Compare("yarnItem", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                ReadYarnId(reader);
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -151,6 +158,13 @@
                     case XmlNodeType.Element:
                         if (!reader.IsEmptyElement)
                         {
+                            if (string.Compare("yarnItem", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                            {
+                                // Reached when the reader was positioned before the start tag.
+                                ReadYarnId(reader);
+                                break;
+                            }
+                            else
                             if (string.Compare("useFeedWheel", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
                             {
                                 reader.Read();
@@ -277,6 +291,25 @@
             return;
         }
 
+        /// <summary>
+        /// Takes YarnId from the id attribute of the current element, matching the attribute name
+        /// case-insensitively. Text that is not an integer is ignored. The reader is on the
+        /// element again afterwards.
+        /// </summary>
+        private void ReadYarnId(XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                if (string.Compare("id", reader.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    int yarnId;
+                    if (int.TryParse(reader.Value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out yarnId))
+                        this.YarnId = yarnId;
+                }
+            }
+            reader.MoveToElement();
+        }
+
 
     }
 }
